When a translation is laid over the question banks, nobody can tell how far it got. A translated set whose id matches no English set is dropped in silence, and whatever the translation does not reach stays in English just as silently, so one mistyped id leaves a child with English questions and no sign of why. Whoever loads the banks should be able to learn which parts stayed wholly in English and which translated sets found no place. With no translation, everything counts as English. The banks themselves, and the existing ways of loading them, must stay as they are.

Laying a translation over the question banks is a matching exercise. The English banks are parsed first, the translation is read as its own JSON object, and each translated set is paired with an English one by id. The match is `file.Sets.FindIndex(s => s != null && s.Id == set?.Id)`, and only an index of zero or more leads to a replacement. When the index is -1 nothing happens at all, and the comment above says so: the set is dropped, not added.

Dropping is a fair rule for the banks. A set with an id that English does not know has probably no game asking for it, so adding it would bring content in without a use. What is wrong is that the drop leaves no trace. `LoadQuestionBanks` returns a `QuestionBank`, and by then a set that was never translated looks like any other set.

A small example shows it. Say English has the sets `seasons` and `moons`, and the translation has `seasons` and, by a slip, `moon`. Today `seasons` is found at index 0 and replaced, while `moon` gives -1 and disappears. The bank ends up with a translated `seasons` and an English `moons`, and the load succeeds. The slip is really two facts, a set with no place to go and a set left untouched, and neither one leaves the method.

The words have the same quiet fallback. An empty or missing words array leaves the English words in place, which is a sensible default, but a translator who forgets them learns nothing. So the account should cover the whole bank and not the sets alone: words, sets and skill games.

I want that account to come from the loader, because only the loader has both sides at the moment of matching. Comparing two finished banks afterwards, one loaded with the translation and one without, can't replace it: the dropped set is in neither of them, and a translated set whose text happens to equal the English would look untouched.

Throwing on an unknown id is the other obvious choice, and I reject it. A translation that lags behind the English would then stop the banks from loading, where today the child gets a game that is partly in English. Unreadable JSON deserves a `FormatException`; an incomplete translation is an ordinary state of affairs, and the caller should decide how much it matters.

So I add a third form of `LoadQuestionBanks` with an `out TranslationCoverage coverage`. An `out` value suits this better than an object the caller passes in, since each load gets a fresh account and nothing can linger from an earlier one. The form with two parameters hands its arguments on and discards the account. The bootstrap calls that form from a lambda and the tests call it directly, so both keep compiling and get the same bank.

The simplest way to keep the account is to start from the worst case. A new `TranslationCoverage` takes the parsed English file and counts everything in it as left in English: the words if there are any, every set that is not null, and the skill games if they exist. `Translate` then crosses off what it reaches. This makes the missing cases come out right by themselves, because a translation with no sets at all crosses nothing off, and every English set stays listed.

It also settles the blank translation. `Translate` is not called for one, so the account simply says that everything is in English. That is true, though a caller loading the English game on purpose will want to ignore it, and I say so in the comment on the new form.

With the example above, the new lines give a `SetsInEnglish` holding only `moons` and an `UnknownSets` holding only `moon`. If English has words and the translation brings none, `WordsInEnglish` is true as well. `HasGaps` is true, and the bank is the same as before. Correct the id to `moons` and both lists come back empty.

Both lists hold the `BankSet` objects and not bare ids. The caller can read the id from each, and the rest of the set is at hand for working out which one was meant. Crossing off happens just before the replacement, by removing `file.Sets[i]` while it is still the English set. If the translation repeats an id, the second round finds the translated set there, which is no longer in the list, so the removal does nothing and the last one still wins. If English itself repeats an id, only the first is replaced, and the second rightly stays listed.

Nulls need a little care. A null entry in the translated sets has nothing to report, so it is not put among the unknown ones. On the English side a null entry is skipped when the account is set up, and a null list of sets is read as empty there, so building the account raises no error of its own ahead of whatever the load does with such a file.

The skill games are the one coarse part. `Populate` writes into the object that already exists, so a translation may cover some of its fields and leave others. I count the skill games as reached once the translation gives them at least one field, and an empty object leaves them counted as English. Going field by field would need a second reading of the English content by property, which is far more machinery than the question deserves, so the comment on `SkillGamesInEnglish` says plainly that it is true only when nothing was translated.

A test should pin the mistyped id first, checking both lists by id and that the returned bank still has its English set. Next to it belong a translation with only words, which must leave every set listed and `WordsInEnglish` false; an empty `skillGames` object, which must not count as translated; and a null translation, which must report all of English with no unknown sets. The same account over each shipped translation would also make a good content test, though whether those are complete today still has to be checked.

@@ -62,13 +62,25 @@
         /// </summary>
         public static QuestionBank LoadQuestionBanks(string json, string? translation)
         {
+            return LoadQuestionBanks(json, translation, out _);
+        }
+
+        /// <summary>
+        ///     Reads the question banks with a translation laid over them, and tells how far that
+        ///     translation reached. Without a translation everything counts as left in English, so
+        ///     the coverage is only of interest when one is given.
+        /// </summary>
+        public static QuestionBank LoadQuestionBanks(string json, string? translation, out TranslationCoverage coverage)
+        {
             QuestionBanksFile file = Parse<QuestionBanksFile>(json, "question banks");
+            // Taken before the translation is applied, while the file is still all English.
+            coverage = new TranslationCoverage(file);
             // A blank translation is treated the same as none.
             if (!string.IsNullOrWhiteSpace(translation))
             {
                 // The translation is applied to the parsed file before the bank is filled, so the
                 // bank only ever sees translated content.
-                Translate(file, translation);
+                Translate(file, translation, coverage);
             }
 
             QuestionBank bank = new QuestionBank();
@@ -87,8 +99,9 @@
         }
 
         // Lays a translation over the bank parsed for English: the words when it has any, the sets
-        // it names by id, and the skill games' content.
-        private static void Translate(QuestionBanksFile file, string translation)
+        // it names by id, and the skill games' content. What it reaches is crossed off in the
+        // coverage, and the sets it has no place for are noted there.
+        private static void Translate(QuestionBanksFile file, string translation, TranslationCoverage coverage)
         {
             JObject json;
             try
@@ -110,6 +123,7 @@
             if (Field(json, "words") is JArray words && words.Count > 0)
             {
                 file.Words = words.ToObject<List<string>>(serializer)!;
+                coverage.WordsInEnglish = false;
             }
 
             if (Field(json, "sets") is JArray sets)
@@ -118,11 +132,18 @@
                 {
                     BankSet? set = token.ToObject<BankSet>(serializer);
                     // Only the first set with the same id is replaced. A translated set whose id
-                    // matches no English set is dropped, not added.
+                    // matches no English set is dropped, not added, and noted as unknown.
                     int i = file.Sets.FindIndex(s => s != null && s.Id == set?.Id);
                     if (i >= 0)
                     {
+                        // When the translation repeats an id, the English set is already crossed
+                        // off and this removes nothing.
+                        coverage.SetsInEnglish.Remove(file.Sets[i]);
                         file.Sets[i] = set!;
+                    }
+                    else if (set != null)
+                    {
+                        coverage.UnknownSets.Add(set);
                     }
                 }
             }
@@ -135,6 +156,12 @@
                 using (JsonReader reader = skillGames.CreateReader())
                 {
                     serializer.Populate(reader, file.SkillGames);
+                }
+
+                // An empty object translates nothing.
+                if (skillGames.Count > 0)
+                {
+                    coverage.SkillGamesInEnglish = false;
                 }
             }
         }
@@ -242,6 +269,52 @@
             public SkillGameContent SkillGames { get; set; } = null!;
         }
 
+        /// <summary>
+        ///     How far a translation reached into the question banks: what it left in English, and
+        ///     which of its sets matched no English set.
+        /// </summary>
+        public sealed class TranslationCoverage
+        {
+            // Everything the English file has starts as left in English, and is crossed off as the
+            // translation reaches it.
+            internal TranslationCoverage(QuestionBanksFile file)
+            {
+                WordsInEnglish = file.Words?.Count > 0;
+                SkillGamesInEnglish = file.SkillGames != null;
+                foreach (BankSet? set in file.Sets ?? new List<BankSet>())
+                {
+                    if (set != null)
+                    {
+                        SetsInEnglish.Add(set);
+                    }
+                }
+            }
+
+            /// <summary>Whether the words were left in English.</summary>
+            public bool WordsInEnglish { get; internal set; }
+
+            /// <summary>The English sets that no translated set took the place of.</summary>
+            public List<BankSet> SetsInEnglish { get; } = new List<BankSet>();
+
+            /// <summary>The translated sets that were dropped, as no English set has their id.</summary>
+            public List<BankSet> UnknownSets { get; } = new List<BankSet>();
+
+            /// <summary>
+            ///     Whether the skill games were left in English altogether. It is false as soon as
+            ///     the translation has any field for them, even when others are missing.
+            /// </summary>
+            public bool SkillGamesInEnglish { get; internal set; }
+
+            /// <summary>Whether any part was left in English or any translated set was dropped.</summary>
+            public bool HasGaps
+            {
+                get
+                {
+                    return WordsInEnglish || SkillGamesInEnglish || SetsInEnglish.Count > 0 || UnknownSets.Count > 0;
+                }
+            }
+        }
+
         /// <summary>The words the games play with.</summary>
         public sealed class WordListFile
         {
